When two or more of tag, descriptor and date are applied together on the identification page, they go to the device in one block and are read back. If the device stored something other than what was sent, the page just takes over the device's value and the user is told nothing. Please tell the user after such an apply which fields the device stored differently, showing the sent and the stored value of each. Padding blanks or a time of day are not differences. The apply result stays as it is, and a failed read-back stays silent.

The header comment describes the flow that matters here: when more than one of Tag, IdentificationDate and IdentificationDescriptor is modified, they go out together in one block under the device communication lock and are then read back. The read-back asks the device for CommonHartInformation, puts the answer into hartInfoDto and calls Set on the tag, descriptor and date properties with it. So the page ends up with the device's own view of the three values, which is right.

What is missing is any sign that this view differs from what was sent. The same variable, hartInfoDto, holds the outgoing values until the read and the stored values after it. At the moment of that assignment the sent values are dropped, so nothing later can compare them. A user who types a tag and presses apply may find another text in the editor, with no hint that the device altered it.

Take a tag sent as "ft-101" that the device stores as "FT-101". Today the read-back hands "FT-101" to Tag.Set, and the apply carries on without a word. With the new behaviour the same Set happens with the same value, and at the end of the apply a message carries the line: Tag: sent "ft-101", stored "FT-101". A shortened descriptor is the more serious case, because there the user loses characters and should know it.

The read-back is the natural place to compare, since both sets of values are at hand there and no further device traffic is needed. I keep the outgoing object under its own name, sentInfoDto, before hartInfoDto is overwritten, and compare straight after the read. This relies on the service returning a fresh object from CommonHartInformation and not the instance it was given. That is probably so, as the read is meant to come from the device, but it is worth checking against the service.

I considered adding the mismatch to the service's error list or turning ok to false. Both say the wrong thing. The device accepted the block and the properties have its values, so the apply did succeed, and whoever consumes the result would probably treat false as a failure. An informational message tells the user what happened and leaves the returned value alone.

The message must not appear at the point of comparison. That code runs under the communication lock, and a modal box there would hold the lock until somebody clicks it away. So the read-back only fills a list, storedDifferences, declared next to ok, and the message comes just before the method returns. By then the lock is released and the rest of the properties have had their turn, so an unattended message delays none of them.

The comparison has to avoid false alarms. Fixed-length text fields on a device are commonly filled up with blanks, so a tag sent as "FLOW" may come back as "FLOW" followed by spaces. I trim trailing blanks on both sides before comparing, which makes those equal. A null and an empty text also count as equal, because formatting a null gives an empty string. Case does count: the editor visibly changes from lower to upper case, and that is precisely the sort of change the user should have explained.

The date needs its own care. A value picked on the page may carry a time of day which the device has no use for. I compare the dates as formatted text in the pattern the editor uses, so March 5, 2024 at 14:30 against the same day at midnight gives "03-05-2024" twice and no message. A stored "03-06-2024" would be reported. Passing the values to the helper as objects also means that it works whether the date is nullable or not.

That pattern, MM-dd-yyyy, is written out three times in the date editor setup. The message should show dates exactly as the editor does, and a fourth copy could drift from the others. I give the pattern one name, IdentificationDateFormat, and use it for the display format, the edit format, the mask and the message. The value is unchanged, so the editor behaves as before.

A few cases stay quiet on purpose. If the read-back throws a CommunicationException, the nearby comment says it is ignored and leaves ok true; the list then stays empty and no message appears, since nothing is known about what was stored. A single modified field goes through ApplyPropertyList according to the comment beside the list, so it never reaches this comparison, and I leave that path alone. If all three values match, the user sees exactly what they see now.

The block has room for all three fields, so it probably carries a field the user did not touch as well. I compare all three anyway, because a silently changed date is just as interesting when only tag and descriptor were typed. That is why the message speaks of values sent and not of values entered. The main window creates this page twice, once with DeviceIdentification set to true and once without, and the new message applies to both, since nothing in it depends on that property.

A test with a fake device service should pin down four things: a block that comes back altered produces one line per altered field with both values; trailing blanks and a differing time of day produce none; a read-back that throws produces no message; and the returned result is the same with and without a difference. The comparison is kept apart from the message box in a static method, so the first two can be examined without any dialog. The header comment also has to mention the message, as it summarises what an apply does.

@@ -3,7 +3,8 @@
  * device properties, then adjusts the layout and wires the handlers. ApplyProperties writes the
  * modified properties to the device. When more than one of Tag, IdentificationDate and
  * IdentificationDescriptor is modified, those are sent together in one block under the device
- * communication lock and then read back. Everything else goes through ApplyPropertyList. The
+ * communication lock and then read back. Values that the device stored differently from what was
+ * sent are listed in a message at the end. Everything else goes through ApplyPropertyList. The
  * controls' enabled state follows the device's online state when the page becomes visible and when
  * the device status changes.
  */
@@ -22,6 +23,11 @@
 {
     partial class IdentificationPageCtrl : BasePageCtrl
     {        
+        /// <summary>
+        /// Pattern for the identification date, both in the editor and in messages.
+        /// </summary>
+        private const string IdentificationDateFormat = "MM-dd-yyyy";
+
         public IdentificationPageCtrl(MainFrame owner)
             : base(owner)
         {
@@ -64,11 +70,11 @@
             this.velledexImg.Left = this.smvImg.Left;
 
             //set date format as MM-dd-yyyy
-            this.dateDateEdit.Properties.DisplayFormat.FormatString = "MM-dd-yyyy";
-            this.dateDateEdit.Properties.EditFormat.FormatString = "MM-dd-yyyy";
+            this.dateDateEdit.Properties.DisplayFormat.FormatString = IdentificationDateFormat;
+            this.dateDateEdit.Properties.EditFormat.FormatString = IdentificationDateFormat;
             // The edit mask uses the same pattern as both formats, so typed and displayed dates
             // match.
-            this.dateDateEdit.Properties.EditMask = "MM-dd-yyyy";
+            this.dateDateEdit.Properties.EditMask = IdentificationDateFormat;
             this.dateDateEdit.Properties.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.False;
             
         }
@@ -96,6 +102,9 @@
             }
 
             bool ok = true;
+
+            // Filled by the read-back of the block; stays empty when nothing was read back.
+            List<string> storedDifferences = new List<string>();
 
             // A single modified block property stays in the list and goes through
             // ApplyPropertyList. For example, if Tag and Descriptor are modified, the count is 2
@@ -166,7 +175,10 @@
                             {
                                 // Reads the values back from the device and sets them into the
                                 // properties. A failed read is ignored and leaves ok true.
+                                HartInformationDto sentInfoDto = hartInfoDto;
                                 hartInfoDto = SystemState.Instance.DeviceSvc.CommonHartInformation;
+                                // Only collected here, because a message box would hold the lock.
+                                storedDifferences = FindStoredDifferences(sentInfoDto, hartInfoDto);
                                 Device3051SMV.Instance.Tag.Set(hartInfoDto.Tag);
                                 Device3051SMV.Instance.IdentificationDescriptor.Set(hartInfoDto.Descriptor);
                                 Device3051SMV.Instance.IdentificationDate.Set(hartInfoDto.Date);
@@ -192,7 +204,50 @@
                 ok = false;
             }
 
+            // A difference does not change the result, because the device accepted the block.
+            if (storedDifferences.Count > 0)
+            {
+                this.ShowStoredDifferences(storedDifferences);
+            }
+
             return ok;
+        }
+
+        /// <summary>
+        /// Compares the block that was sent with the block read back from the device. Returns one
+        /// line of text for each field that the device stored differently.
+        /// </summary>
+        private static List<string> FindStoredDifferences(HartInformationDto sent, HartInformationDto stored)
+        {
+            List<string> differences = new List<string>();
+
+            AddStoredDifference(differences, "Tag", "{0}", sent.Tag, stored.Tag);
+            AddStoredDifference(differences, "Descriptor", "{0}", sent.Descriptor, stored.Descriptor);
+            // Compared as shown in the editor, so a time of day alone is not a difference.
+            AddStoredDifference(differences, "Date", "{0:" + IdentificationDateFormat + "}", sent.Date, stored.Date);
+
+            return differences;
+        }
+
+        private static void AddStoredDifference(List<string> differences, string name, string format, object sent, object stored)
+        {
+            // Trailing blanks only pad the text to the field length.
+            string sentText = string.Format(format, sent).TrimEnd();
+            string storedText = string.Format(format, stored).TrimEnd();
+
+            if (sentText != storedText)
+            {
+                differences.Add(string.Format("{0}: sent \"{1}\", stored \"{2}\"", name, sentText, storedText));
+            }
+        }
+
+        private void ShowStoredDifferences(List<string> differences)
+        {
+            string message = "The device stored values that differ from those sent:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, differences.ToArray());
+
+            XtraMessageBox.Show(this, message, "Identification", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void WireConditionals()
